On the language settings screen, adopting the system culture does nothing at all when that culture is not supported or is already the selected one, and the screen has no way to tell the user so. The view model should offer bindable information: which supported culture stands for the system culture, if any, whether it is the current selection, and whether adopting it would change anything. This must stay correct as the selection changes, so that the view can name the language up front and grey out or explain the action. The adopt command itself should behave as it does today.

The adopt command asks SidexisLocalization for a supported culture matching InitialUICulture and falls back to the current SelectedUserLanguage when there is none. The comment above it says what follows: the setter sees an equal value and changes nothing. That is a sound way to avoid damage, but it is silent. Its predicate is also always true, so by its own account the command is available even when running it has no effect.

Two different situations end in that silence. Either the system culture has no supported counterpart, or it has one and the user already works in it. A user would want a different explanation for each, so a single flag saying the action is unavailable is not enough. I want the view to get the culture itself, with null meaning unsupported, plus one flag for already selected and one for whether adopting would make a difference.

Take a system for which GetSupportedCulture yields de-DE while en-US is selected. Today the command switches to de-DE, marks the content modified and restart required, and raises a change for SelectedUserLanguage only. Nothing tells the view beforehand that de-DE is the target. With the new members, SupportedSystemCulture is de-DE, IsSystemCultureSelected is false and CanAdoptSystemCulture is true. After the switch the two flags become true and false, and both are announced together with the selection.

Now take a system whose culture yields null, again with en-US selected. The command assigns en-US to itself and the user sees no reaction, before and after this work alike. The difference is that SupportedSystemCulture is null and both flags are false, so the view can say that the system language is not available instead of offering an action with no result.

The obvious alternative is to replace the constant true predicate with the new flag. I am leaving that alone. A command predicate is only useful if the command tells its button to ask again after the selection changes, and whether OwsUICommand does so by itself still has to be checked. If it does not, the button could stay disabled after the user picks another language, which is worse than a harmless click. A property with ordinary change notification has no such doubt, and callers that execute the command directly keep what they have.

I read the supported culture on demand rather than storing it in the constructor. The command also looks it up only when it runs, and the view model is created by the model itself, probably early, so moving the lookup forward could change when localization is first touched. Letting the command use the same property keeps the lookup in one place, so what the view displays and what the command adopts cannot drift apart. The comparison uses Equals on the culture, in keeping with the equal-value rule that the constructor comment describes.

The setter writes straight to _model.Content, so adopting a culture without a model would fail. CanAdoptSystemCulture therefore requires a model as well. In the program the model passes itself in, so this is only about keeping the answer honest. Another limit is that the notifications come from the setter: if the model's language is changed directly, the flags are not announced, but neither is SelectedUserLanguage, so the screen is no less consistent than it is now.

Tests should pin down the three cases: supported and different, supported and already selected, and unsupported. For the first, executing the command should raise SelectedUserLanguage, IsSystemCultureSelected and CanAdoptSystemCulture, and leave the last one false. Choosing another language afterwards should turn it true again. For the other two, executing the command should leave the selection as it is and raise nothing. The view still needs bindings to these properties before the user notices anything, and that is separate work.

@@ -22,13 +22,44 @@
             _globalInfoString = string.Empty;
             // If the system culture is not supported, the current selection is kept; the setter
             // then sees an equal value and changes nothing.
-            AdoptSystemCultureCommand = new OwsUICommand(o => { SelectedUserLanguage = SidexisLocalization.GetSupportedCulture(SidexisLocalization.InitialUICulture) ?? SelectedUserLanguage; }, o => true);
+            AdoptSystemCultureCommand = new OwsUICommand(o => { SelectedUserLanguage = SupportedSystemCulture ?? SelectedUserLanguage; }, o => true);
         }
 
         /// <summary>
-        /// Returns a command for adopting the system culture.
+        /// Returns a command for adopting the system culture. It can always be executed;
+        /// <see cref="CanAdoptSystemCulture" /> tells whether doing so changes the selection.
         /// </summary>
         public IOwsUICommand AdoptSystemCultureCommand { get; }
+
+        /// <summary>
+        /// Gets the supported <see cref="CultureInfo" /> that stands for the system culture,
+        /// or null if the system culture is not supported.
+        /// </summary>
+        public CultureInfo SupportedSystemCulture
+        {
+            get { return SidexisLocalization.GetSupportedCulture(SidexisLocalization.InitialUICulture); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the system culture is supported and already selected.
+        /// </summary>
+        public bool IsSystemCultureSelected
+        {
+            get
+            {
+                var systemCulture = SupportedSystemCulture;
+                return systemCulture != null && systemCulture.Equals(SelectedUserLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adopting the system culture would change the selection.
+        /// </summary>
+        public bool CanAdoptSystemCulture
+        {
+            // Without a model there is no selection that could be changed.
+            get { return _model != null && SupportedSystemCulture != null && !IsSystemCultureSelected; }
+        }
 
         /// <summary>
         /// Gets the list of available <see cref="CultureInfo" />s.
@@ -60,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected <see cref="CultureInfo" />.
+        /// Gets or sets the selected <see cref="CultureInfo" />. A change also updates
+        /// <see cref="IsSystemCultureSelected" /> and <see cref="CanAdoptSystemCulture" />.
         /// </summary>
         public CultureInfo SelectedUserLanguage
         {
@@ -77,6 +109,9 @@
                 _model.Content.IsModified = true;
                 _model.Content.IsRestartRequired = true;
                 RaisePropertyChanged(nameof(SelectedUserLanguage));
+                // Both compare the system culture with the selection, so they follow its changes.
+                RaisePropertyChanged(nameof(IsSystemCultureSelected));
+                RaisePropertyChanged(nameof(CanAdoptSystemCulture));
             }
         }
     }
